The SMS part of the settings window is covered by a single long test that lists the services, fills a request, handles the service-change warning, hashes the password and checks the counter. If one step fails, the rest goes unchecked and the test name gives no hint of what broke. That test also leaves its temporary directory behind on every run. The Cancel check is thin: it only shows that a number and a text are not saved. Split the SMS checks into separate cases, clean up after them, and show that Cancel also keeps a checkbox, a colour and the timeout.

Today the first test sets every field of the window, presses Save, reloads the stored settings and compares them with what was typed. It then opens the window again, changes the start number and the SMS text, presses Cancel and checks that both kept their saved values. That second half is the only evidence that Cancel leaves the settings alone. It covers one `NumericUpDown` and one `TextBox`. It does not touch a checkbox, a colour picker or the timeout field, although the file's own opening comment says Cancel writes none of the fields.

The second test, `SmsProfilesBuildTheRequest`, creates a directory under the temp path with a fresh GUID and writes `sms.profile` into it. It switches `Environment.CurrentDirectory` to that directory and then runs one window through five separate behaviours: reading the service list, filling the template URL-encoded, the warning when another service is chosen, the MD5 button and the length counter. The `finally` only restores the current directory. The temp directory and its profile stay on disk after every run.

Putting several behaviours in one fact causes a practical problem. xUnit stops a fact at its first failed assert. If the encoding of `@Name@` ever changes, the warning, the hash and the counter are never reached. The failure would then be reported under a name that says nothing about which behaviour broke. Each behaviour is cheap to set up: a fresh profile and a fresh window. Separate facts cost little, and each one can fail on its own.

To keep the split from copying the temp-directory and current-directory code four times, I want one static helper. It writes the given lines as `sms.profile` in a new directory, makes that directory current, shows a `FormSettings`, and hands the window to a check delegate. Afterwards, in a `finally`, it restores the old current directory and deletes the new one recursively. Recursive delete is enough, because the directory holds only the profile. The window is disposed by the `using` before the `finally` runs, so the form should no longer hold the profile open. That is probably true anyway, since the list only needs to be read once when the window loads.

One thing the code might suggest instead is to make the test class own the directory through a constructor and `IDisposable`, as xUnit allows. I prefer the helper. One of the cases needs two different profiles in a single fact, and a per-class fixture would force that case into its own class or into a second manual setup. The helper also keeps the switch of the current directory close to the code that needs it.

The profile itself becomes a static array shared by all SMS cases. It keeps the comment header `// name;request`, the two services and the line without a separator. The service-list case then gains a second check. A profile that holds only the comment header and the separator-less line must give an empty combo box. The existing assert shows that both kinds of line are skipped even though the header contains a `;`. The present test never shows that a profile of only skipped lines leaves nothing behind, for example a stray empty entry. `Assert.Empty` on the `Items` collection pins that down.

The encoding case stays as it is: login `a b`, name `Сервис&Ко`, empty password, the first service selected. It expects `login=a+b&pwd=&from=%d0%a1...%26%d0%9a%d0%be` with `@Num@` and `@Msg@` left untouched. The only difference is that it now runs in a window of its own.

The warning case needs the query field already filled before the service changes, because the warning is about replacing a request that is already there. So it sets the tab, types login `a b` and presses `buttontoQuery` once. It first asserts that the request now starts with `http://localhost/send`. That is what the first service gives, and it makes sure the later Cancel check is not trivially true. Then it selects index 1 and answers the "Внимание" box with Cancel. The text must still start with the old address. After `Confirm` and a second click it must be exactly `http://localhost/?u=a+b`. I leave the name empty here because this case is not about encoding.

The hash and counter case keeps `secret` → `5ebe2294ecd0e0f08eab7690d2a6ee69` and `Заказ %N% готов` → `15`. I also want to show that the counter follows later edits and is not only set once. After the text becomes `abc` the label must read `3`. After `Заказ готов` it must read `11`: five letters, a space and five letters. Under the present test only the single value 15 is ever observed. A counter that updated once and then stuck would pass.

For Cancel, after the Save half the stored values are known. `startNum` is 500, `timeCount` is 30, `editOrderOnDblClk` is false because its toggled default came back as false, `acceptCol` is Navy, and `SmsTxt` is `textBoxSmsTxt`, trimmed from the typed text with spaces. The second window first asserts that it shows these values: number 500, the double-click checkbox unchecked and the trimmed text. So the later reload check compares against what the window really started from. It then changes the number to 7, the timeout to 45, checks the double-click box, paints `pictureBoxAccept` Olive and types `другой`. Then it cancels.

After the reload, all five must be unchanged: 500, 30, false, Navy and `textBoxSmsTxt`. The present lines check only 500 and the text. A window that saved its checkboxes or colours on close regardless of the button would slip through them. With the new lines it would fail on the checkbox or colour assert. The comment before the Cancel click is rewritten to name everything it now protects, and the header comment of the file gets a sentence saying that Cancel is checked for a number, a checkbox, a colour and a text, and that the temp directories are removed again.

The asserts that go into lambdas need care. `Get`, `Click`, `Answer` and `Confirm` come from the test base and are probably instance members. Calling them inside lambdas written in instance test methods works, and the static helper itself calls none of them. The `decimal` comparison against `Value` already compiles for 500 in the present code, and 30 is no different. `Assert.Empty` takes the non-generic `IEnumerable` that `ComboBox.ObjectCollection` implements, so no `Cast` is needed there.

No check is loosened. Every assert of the old SMS test reappears with the same expected value in one of the new facts. The Save half is untouched. Only the test method names in the SMS part change, and nothing outside the test runner relies on them.

@@ -3,7 +3,8 @@
  * none. It also checks how the SMS service list is read from sms.profile in the current directory,
  * how a request template is filled from the login fields, the password hash button and the text
  * length counter. After each window, Reload reads the stored values back from disk, so the asserts
- * cover what was really saved.
+ * cover what was really saved. Cancel is checked on a number, a checkbox, a colour and a text, and
+ * every SMS case runs in its own temporary directory, which is removed again afterwards.
  */
 using System;
 using System.Drawing;
@@ -50,26 +51,120 @@
             {
                 f.Show();
                 Assert.Equal(500, Get<NumericUpDown>(f, "numericUpDownNr").Value);
+                Assert.False(Get<CheckBox>(f, "checkBoxEditOnDblClk").Checked);
+                Assert.Equal("textBoxSmsTxt", Get<TextBox>(f, "textBoxSmsTxt").Text);
                 Get<NumericUpDown>(f, "numericUpDownNr").Value = 7;
+                Get<NumericUpDown>(f, "numericUpDownTimeout").Value = 45;
+                Get<CheckBox>(f, "checkBoxEditOnDblClk").Checked = true;
+                Get<PictureBox>(f, "pictureBoxAccept").BackColor = Color.Olive;
                 Get<TextBox>(f, "textBoxSmsTxt").Text = "другой";
-                // Cancel keeps the window's changes out of the stored settings: the number stays
-                // 500 and the text stays as it was.
+                // Cancel keeps the window's changes out of the stored settings: the numbers stay
+                // 500 and 30, the checkbox stays cleared, the colour stays Navy and the text stays
+                // as it was.
                 Click(f, "buttonCancel");
             }
             Properties.Settings.Default.Reload();
             Assert.Equal(500, Properties.Settings.Default.startNum);
+            Assert.Equal(30, Properties.Settings.Default.timeCount);
+            Assert.False(Properties.Settings.Default.editOrderOnDblClk);
+            Assert.Equal(Color.Navy.ToArgb(), Properties.Settings.Default.acceptCol.ToArgb());
             Assert.Equal("textBoxSmsTxt", Properties.Settings.Default.SmsTxt);
         }
 
         [Fact]
-        public void SmsProfilesBuildTheRequest()
+        public void SmsProfileListsOnlyNamedServices()
+        {
+            WithProfile(Profile, f =>
+            {
+                // Only lines with a name and a request separated by ';' become services; the
+                // // header and the line without a separator are skipped.
+                Assert.Equal(new[] { "Шлюз", "Другой" }, Get<ComboBox>(f, "comboBoxSmsService").Items.Cast<string>());
+            });
+            WithProfile(new[] { "// name;request", "line without a separator" }, f =>
+            {
+                // A profile holding only skipped lines offers no service at all.
+                Assert.Empty(Get<ComboBox>(f, "comboBoxSmsService").Items);
+            });
+        }
+
+        [Fact]
+        public void SmsTemplateIsFilledUrlEncoded()
+        {
+            WithProfile(Profile, f =>
+            {
+                Get<TabControl>(f, "tabControl1").SelectedIndex = 1;
+                Get<TextBox>(f, "textBoxSmsLogin").Text = "a b";
+                Get<TextBox>(f, "textBoxSmsName").Text = "Сервис&Ко";
+                Click(f, "buttontoQuery");
+                // @Lgn@, @Pwd@ and @Name@ are filled in URL-encoded: the space becomes +, the
+                // empty password stays empty, and the Cyrillic letters and & become lower-case
+                // UTF-8 percent escapes. @Num@ and @Msg@ are left for the sending.
+                Assert.Equal("http://localhost/send?login=a+b&pwd=&from=%d0%a1%d0%b5%d1%80%d0%b2%d0%b8%d1%81%26%d0%9a%d0%be&to=@Num@&text=@Msg@",
+                    Get<TextBox>(f, "textBoxSmsQuery").Text);
+            });
+        }
+
+        [Fact]
+        public void SmsOtherServiceReplacesRequestOnlyAfterWarning()
+        {
+            WithProfile(Profile, f =>
+            {
+                Get<TabControl>(f, "tabControl1").SelectedIndex = 1;
+                Get<TextBox>(f, "textBoxSmsLogin").Text = "a b";
+                Click(f, "buttontoQuery");
+                TextBox query = Get<TextBox>(f, "textBoxSmsQuery");
+                Assert.StartsWith("http://localhost/send", query.Text);
+
+                Get<ComboBox>(f, "comboBoxSmsService").SelectedIndex = 1;
+                Answer("Внимание", m => m.DialogResult = DialogResult.Cancel);
+                // When another service is chosen, the request already typed is replaced only
+                // after the warning: Cancel keeps the old request, and OK fills in the new
+                // one.
+                Click(f, "buttontoQuery");
+                Assert.StartsWith("http://localhost/send", query.Text);
+                Confirm("Внимание");
+                Click(f, "buttontoQuery");
+                Assert.Equal("http://localhost/?u=a+b", query.Text);
+            });
+        }
+
+        [Fact]
+        public void SmsPasswordHashAndTextCounter()
+        {
+            WithProfile(Profile, f =>
+            {
+                Get<TabControl>(f, "tabControl1").SelectedIndex = 1;
+                Get<TextBox>(f, "textBoxSmsPwd").Text = "secret";
+                Click(f, "buttonToMD5");
+                // The button swaps the password text for its 32-digit lower-case hex digest.
+                Assert.Equal("5ebe2294ecd0e0f08eab7690d2a6ee69", Get<TextBox>(f, "textBoxSmsPwd").Text);
+                Get<TextBox>(f, "textBoxSmsTxt").Text = "Заказ %N% готов";
+                // The counter shows the length of the text: the 15 characters of the text as
+                // typed, %N% included.
+                Assert.Equal("15", Get<Label>(f, "labelCounter").Text);
+                // The counter follows every later change of the text, not only the first one.
+                Get<TextBox>(f, "textBoxSmsTxt").Text = "abc";
+                Assert.Equal("3", Get<Label>(f, "labelCounter").Text);
+                Get<TextBox>(f, "textBoxSmsTxt").Text = "Заказ готов";
+                Assert.Equal("11", Get<Label>(f, "labelCounter").Text);
+            });
+        }
+
+        // Every SMS case starts from this profile: a // header, two services and a line without a
+        // separator between them.
+        static readonly string[] Profile = {
+            "// name;request",
+            "Шлюз;http://localhost/send?login=@Lgn@&pwd=@Pwd@&from=@Name@&to=@Num@&text=@Msg@",
+            "line without a separator",
+            "Другой;http://localhost/?u=@Lgn@" };
+
+        // Shows the window with sms.profile holding the given lines in a fresh current directory;
+        // afterwards the old current directory is restored and the fresh one is removed, so no
+        // temporary folder is left behind.
+        static void WithProfile(string[] lines, Action<FormSettings> check)
         {
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            File.WriteAllLines(Path.Combine(dir, "sms.profile"), new[] {
-                "// name;request",
-                "Шлюз;http://localhost/send?login=@Lgn@&pwd=@Pwd@&from=@Name@&to=@Num@&text=@Msg@",
-                "line without a separator",
-                "Другой;http://localhost/?u=@Lgn@" });
+            File.WriteAllLines(Path.Combine(dir, "sms.profile"), lines);
             string cwd = Environment.CurrentDirectory;
             Environment.CurrentDirectory = dir;
             try
@@ -77,43 +172,13 @@
                 using (FormSettings f = new FormSettings())
                 {
                     f.Show();
-                    // Only lines with a name and a request separated by ';' become services; the
-                    // // header and the line without a separator are skipped.
-                    Assert.Equal(new[] { "Шлюз", "Другой" }, Get<ComboBox>(f, "comboBoxSmsService").Items.Cast<string>());
-                    Get<TabControl>(f, "tabControl1").SelectedIndex = 1;
-                    Get<TextBox>(f, "textBoxSmsLogin").Text = "a b";
-                    Get<TextBox>(f, "textBoxSmsName").Text = "Сервис&Ко";
-                    Click(f, "buttontoQuery");
-                    TextBox query = Get<TextBox>(f, "textBoxSmsQuery");
-                    // @Lgn@, @Pwd@ and @Name@ are filled in URL-encoded: the space becomes +, the
-                    // empty password stays empty, and the Cyrillic letters and & become lower-case
-                    // UTF-8 percent escapes. @Num@ and @Msg@ are left for the sending.
-                    Assert.Equal("http://localhost/send?login=a+b&pwd=&from=%d0%a1%d0%b5%d1%80%d0%b2%d0%b8%d1%81%26%d0%9a%d0%be&to=@Num@&text=@Msg@", query.Text);
-
-                    Get<ComboBox>(f, "comboBoxSmsService").SelectedIndex = 1;
-                    Answer("Внимание", m => m.DialogResult = DialogResult.Cancel);
-                    // When another service is chosen, the request already typed is replaced only
-                    // after the warning: Cancel keeps the old request, and OK fills in the new
-                    // one.
-                    Click(f, "buttontoQuery");
-                    Assert.StartsWith("http://localhost/send", query.Text);
-                    Confirm("Внимание");
-                    Click(f, "buttontoQuery");
-                    Assert.Equal("http://localhost/?u=a+b", query.Text);
-
-                    Get<TextBox>(f, "textBoxSmsPwd").Text = "secret";
-                    Click(f, "buttonToMD5");
-                    // The button swaps the password text for its 32-digit lower-case hex digest.
-                    Assert.Equal("5ebe2294ecd0e0f08eab7690d2a6ee69", Get<TextBox>(f, "textBoxSmsPwd").Text);
-                    Get<TextBox>(f, "textBoxSmsTxt").Text = "Заказ %N% готов";
-                    // The counter shows the length of the text: the 15 characters of the text as
-                    // typed, %N% included.
-                    Assert.Equal("15", Get<Label>(f, "labelCounter").Text);
+                    check(f);
                 }
             }
             finally
             {
                 Environment.CurrentDirectory = cwd;
+                Directory.Delete(dir, true);
             }
         }
     }
